Outside this assembly there is no way to ask which GS1 Application Identifier numbers are defined. The only lookup, the check for whether a number is a defined AI, is internal. Any other caller has to build an AI with a dummy value and then tell the "Gs1Ai.0" failure apart from a value-validation failure. Nor can anyone list the defined numbers, or find those that begin with a given prefix, such as a family of related AIs.

Callers should be able to:
- check whether an AI number is defined,
- get a stable, sorted, read-only list of all defined numbers,
- get the defined numbers that begin with a given prefix.

Nothing the class does today should change.

The class has one job: it pairs an AI number with a value, and it refuses to construct unless the number appears in the built-in registry and the value passes that number's format. The catalogue behind this check is the lazily built `FormatMap`, which maps AI number strings to `IDTableEntryComponentFormat`. It is private. The only way to ask it anything without constructing is `IsValidAiNumber`, and that is `internal`. Inside the library this is enough, because `Gs1ElementString` uses it to find the AI prefix of an element string. A caller in another assembly, such as a form that offers AI numbers to pick from or a tool that validates input field by field, has nothing.

Today such a caller has one workaround. It calls `new Gs1Ai(number, something)` and catches `Gs1Exception`. It then has to look at the message key to tell "Gs1Ai.0", the unknown-number case, apart from a key supplied by the format's own validation. That ties the caller to an internal message key, makes it invent a throwaway value, and still gives it no way to list what is defined.

What I want is a small catalogue-query surface on the class that owns the catalogue. It has three parts. The existing `IsValidAiNumber` becomes `public`. A `DefinedAiNumbers` property returns every defined number in a stable order. A `GetDefinedAiNumbersStartingWith(prefix)` method returns the subset that begins with a prefix. These three answer the same kind of question, so they belong together. The prefix query matters because AI numbers come in families that share leading digits, and a caller browsing a family should not have to filter the whole list itself.

I widen `IsValidAiNumber` instead of adding a second public method with a new name. Its body already does exactly the right thing, which is `FormatMap.ContainsKey(possibleAiNumber)`. Changing `internal` to `public` is source-compatible, so `Gs1ElementString`'s existing `Gs1Ai.IsValidAiNumber(prefix)` call compiles and behaves as before. A parallel public method would only duplicate the same line under two names. I do document what the method already does with null. `ContainsKey` on a `Dictionary` throws `ArgumentNullException` for a null key, and now that the method is public, that belongs in its contract. I do not change it.

For the list I do not expose the map's `Keys` collection. That collection reflects the dictionary directly, it has no defined order, and it would let an outside caller see the private map's internal type. Instead `DefinedAiNumbers` copies the keys into a `List<string>`, sorts them with `StringComparer.Ordinal`, and caches `AsReadOnly()` of that list in a new private static field, `S_aiNumbers`.

I sort by ordinal comparison on purpose. Culture-aware comparison of digit strings can vary with the current culture, but the catalogue order should be the same on every machine. For the numbers the existing tests show are defined, ordinal order puts "01" before "10" before "253". A caller that compares two lists also gets the same answer every time. The read-only wrapper matters because the cached instance is shared by every caller. Without the wrapper, one caller's `Add` or `Clear` would corrupt everyone's view. With it, attempts to modify throw `NotSupportedException`.

`S_aiNumbers` is built lazily under `lock (typeof(Gs1Ai))`, the same lock `FormatMap` takes. Inside the lock the property reads `FormatMap.Keys`, which takes that lock again. Monitor locks are re-entrant for the same thread, so this is safe. It also means the list is never built while the map is being filled by another thread.

I build the list in its own property rather than at the end of the map-building block. That way the `FormatMap` getter and its careful comment about callers never seeing a half-filled map stay untouched, and the list simply derives from whatever `FormatMap` returns. The first access to either the list or the prefix query can therefore trigger the first load of the built-in registry. That is exactly the situation the existing comment in `IsValidAiNumber` already describes.

`GetDefinedAiNumbersStartingWith` walks `DefinedAiNumbers`, keeps each entry for which `aiNumber.StartsWith(prefix, StringComparison.Ordinal)` holds, and returns a new read-only list. The results therefore come out in the same ordinal order as the full list.

I pass the comparison explicitly because the plain `StartsWith(string)` overload is culture-sensitive. Prefix matching on codes should be ordinal, and it should agree with the ordinal sort.

A null prefix is rejected with `ArgumentNullException` naming `prefix`. `StartsWith` would throw for null anyway, but only on the first comparison, and not at all if the catalogue were empty. Checking up front makes the behaviour the same regardless of catalogue contents.

An empty prefix matches everything, because every string starts with the empty string. That is a sensible reading, so I document it instead of special-casing it. A prefix that no defined number starts with gives an empty list, not null. The method returns a fresh list each call rather than caching per prefix, because prefixes are open-ended and the catalogue is small.

Some concrete values. Today, from outside the assembly, `Gs1Ai.IsValidAiNumber("01")` does not compile. Afterwards it returns true, since `new Gs1Ai("01", "80614141123458")` is known to construct. `Gs1Ai.IsValidAiNumber("9X")` returns false, the same answer the internal method gives today. `GetDefinedAiNumbersStartingWith("25")` contains "253", because "253" is accepted by the constructor in the existing tests. Any other defined numbers beginning with "25" probably appear too, in ordinal order. `GetDefinedAiNumbersStartingWith("xyz")` returns an empty list. `DefinedAiNumbers` contains "01", "10" and "253", with "01" before "10" and "10" before "253".

Nothing existing changes behaviour. The constructor still checks the number first and throws the same `Gs1Exception` with key "Gs1Ai.0", then validates the value. `Equals`, `GetHashCode`, `AiNumber` and `Value` are untouched. `IsValidAiNumber` gives the same results for the same inputs. I only update documentation: the class summary now mentions the catalogue queries, and the `GetAiFormat` comment now points to `DefinedAiNumbers` as the listing of the numbers for which a format exists.

Tests should pin down several things:
- `DefinedAiNumbers` contains "01", "10" and "253", is sorted ordinally, and has no duplicates. The filler writes through the indexer, so each key appears once.
- Two reads of `DefinedAiNumbers` return the same instance.
- Casting the result to `IList<string>` and calling `Add` throws `NotSupportedException`.
- Every entry in the list is accepted by `IsValidAiNumber`.
- Every entry in the list gets past the constructor's AI-number check. Constructing with a bad value must fail with the value's own validation key, not "Gs1Ai.0".
- For the prefix query: "25" includes "253", "" returns the full list, an unmatched prefix returns an empty list, and null throws `ArgumentNullException`.

@@ -11,6 +11,12 @@
     /// <para>
     /// This class models a single instance of a DALVIREN Application Identifier (AI). It combines
     /// an AI number string and a value string, after performing validations.
+    /// </para>
+    /// <para>
+    /// The class also answers questions about the catalogue of defined AI numbers: whether a
+    /// number is defined (<see cref="IsValidAiNumber"/>), which numbers are defined
+    /// (<see cref="DefinedAiNumbers"/>) and which of them begin with a given prefix
+    /// (<see cref="GetDefinedAiNumbersStartingWith"/>).
     /// </para>   
     /// </summary>
     public class Gs1Ai
@@ -20,7 +26,8 @@
         /// number.
         /// <para>
         /// For all valid DALVIREN AI numbers, as defined by
-        /// <see cref="IsValidAiNumber"/>, this method returns a <code>IDTableEntryComponentFormat</code> object
+        /// <see cref="IsValidAiNumber"/> and listed by <see cref="DefinedAiNumbers"/>, this method
+        /// returns a <code>IDTableEntryComponentFormat</code> object
         /// that specifies the format and validations for the AI's value. For all other
         /// strings, it returns null.
         /// </para>   
@@ -42,6 +49,14 @@
         /// </summary>
 
         private static IDictionary<string, IDTableEntryComponentFormat> S_formatMap = null;
+
+
+        /// <summary>
+        /// Lazy-initialized, ordinally sorted, read-only list of the AI number strings that are
+        /// keys of the format map. It is shared by every caller of <see cref="DefinedAiNumbers"/>.
+        /// </summary>
+
+        private static IList<string> S_aiNumbers = null;
 		
 
         /// <summary>
@@ -76,6 +91,37 @@
                 }
         	}
         }
+
+
+        /// <summary>
+        /// Gets every AI number string defined in the built-in registry, sorted in ordinal
+        /// (character code) order, as a read-only list.
+        /// <para>
+        /// The list is built once, from the keys of the format map, and then shared by all
+        /// callers; attempts to modify it throw <code>NotSupportedException</code>. Each number in
+        /// it is accepted by <see cref="IsValidAiNumber"/> and by the constructor's AI number check.
+        /// </para>
+        /// </summary>
+
+        public static IList<string> DefinedAiNumbers
+        {
+            get
+            {
+                // Same type lock as FormatMap; the lock is re-entrant, so reading FormatMap
+                // inside it is safe and the list is never built from a map still being filled.
+                lock (typeof(Gs1Ai))
+                {
+                    if (S_aiNumbers == null)
+                    {
+                        List<string> numbers = new List<string>(FormatMap.Keys);
+                        // Ordinal, so the order does not depend on the current culture.
+                        numbers.Sort(StringComparer.Ordinal);
+                        S_aiNumbers = numbers.AsReadOnly();
+                    }
+                    return S_aiNumbers;
+                }
+            }
+        }
 	
 
         /// <summary>
@@ -109,12 +155,43 @@
         /// <returns> <code>true</code> if the specified string is an AI number, as defined by
         ///         <code>BuiltinDataFormatRegistry.Registry</code>; <code>false</code>
         ///         otherwise. </returns>
-
-        internal static bool IsValidAiNumber(string possibleAiNumber)
+        /// <exception cref="ArgumentNullException"> if <paramref name="possibleAiNumber"/> is
+        ///         null. </exception>
+
+        public static bool IsValidAiNumber(string possibleAiNumber)
         {
              // Any call here can trigger the first load of the built-in registry and throw if it
              // cannot be read.
              return FormatMap.ContainsKey(possibleAiNumber);
+        }
+
+
+        /// <summary>
+        /// Returns, in the order of <see cref="DefinedAiNumbers"/>, the defined AI numbers that
+        /// begin with the given prefix, compared ordinally. An empty prefix gives every defined
+        /// number; a prefix that no defined number begins with gives an empty list.
+        /// </summary>
+        /// <param name="prefix">
+        ///            The leading characters to match. </param>
+        /// <returns> A new read-only list of matching AI number strings. </returns>
+        /// <exception cref="ArgumentNullException"> if <paramref name="prefix"/> is null. </exception>
+
+        public static IList<string> GetDefinedAiNumbersStartingWith(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            List<string> matches = new List<string>();
+            foreach (string aiNumber in DefinedAiNumbers)
+            {
+                // Ordinal, matching the sort order of DefinedAiNumbers.
+                if (aiNumber.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(aiNumber);
+                }
+            }
+            return matches.AsReadOnly();
         }
 
         // Application Identifier number string and associated value string.
